When a signed copy of a staff review is filed and the caller has no content type to give, the file goes up marked as unknown binary, even when its name plainly ends in .pdf or .jpg. We want common scan and photo files to carry their real type in that case, so a filed copy can be recognised for what it is. A type the caller does state must still be respected.

In AddStaffReviewFileAsync the file part gets its media type from the contentType argument alone. If that is null, empty or only whitespace, the part is labelled application/octet-stream. The file name is right there, and it is passed to content.Add a moment later, but nothing consults it for the type. So a scan called review.pdf with no stated type is sent as anonymous binary, although the name already says what it is. Whatever reads the stored copy later probably relies on that label to decide whether to show or download it; that is on the server side and still has to be checked.

I want the fallback, and only the fallback, to look at the file name. The alternative is to make every caller work out a type before calling, but contentType is nullable, so the method already accepts that a caller may not know, and the decision belongs where the header is set. Sniffing the leading bytes is another option, but it is more code and more judgement than this needs. A small private helper beside ReviewUrl, mapping an extension to a media type, is enough. The list stays short and covers what a signed copy tends to be: PDF, JPEG, PNG, HEIC and TIFF. Anything else keeps application/octet-stream, so the part always has a media type, as it does now.

Some examples. With fileName "review.pdf" and contentType null, the present lines send application/octet-stream; the new ones send application/pdf. With "Signed page.JPG" and an empty contentType, the present result is again application/octet-stream, and the new one is image/jpeg. With "review.pdf" and contentType "image/png", both send image/png, because the stated type wins even when it disagrees with the name.

The edge cases are mostly about names. Extensions often arrive in capitals from scanners and cameras, so I lower-case them before matching, and I do it invariantly, because a Turkish culture would otherwise turn the I in .TIFF into a different letter and miss the match. A name with no extension, or one ending in a bare dot, yields an empty extension and falls through to the binary type. Only the last extension counts, so "scan.pdf.zip" stays application/octet-stream. A caller who explicitly passes application/octet-stream has stated a type, and I leave that alone rather than second-guess it. The method's signature does not change, so nobody calling it has to do anything. The comment above the header assignment describes the old fallback and has to be reworded.

A test should pin the media type on the outgoing file part. ApiClientEnvelopeTests already builds the client over a handler of its own, so a similar set-up can probably capture the request. I would cover a PDF name with a null type, an upper-case JPEG name with a whitespace type, an unknown extension, a name with no extension, and a stated type that contradicts the name. The last of these matters most, since it guards what callers who do supply a type get today.

@@ -195,6 +195,26 @@
         => string.Format(CultureInfo.InvariantCulture, template, reviewId);
 
     /// <summary>
+    /// The media type a review's filed copy goes up under when the caller states none, taken from
+    /// the file name's extension. For example, "review.PDF" gives "application/pdf".
+    /// </summary>
+    /// <remarks>
+    /// Covers the scans and photos a signed copy tends to be. Any other name, or one with no
+    /// extension, gives application/octet-stream.
+    /// </remarks>
+    private static string ReviewFileContentType(string fileName)
+        // Lower-cased invariantly, so ".TIFF" matches whatever the device's culture.
+        => Path.GetExtension(fileName).ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".heic" => "image/heic",
+            ".tif" or ".tiff" => "image/tiff",
+            _ => "application/octet-stream"
+        };
+
+    /// <summary>
     /// One workflow write, with the token for this account and a refusal's reason surfaced.
     /// </summary>
     private async Task<FormMoveResultDto?> ReviewMoveAsync(
@@ -316,11 +336,12 @@
             HttpMethod.Post, ReviewUrl("api/staff-reviews/{0}/files", reviewId));
         var content = new MultipartFormDataContent();
         var part = new ByteArrayContent(bytes);
-        // A missing, empty or whitespace-only content type falls back to application/octet-stream,
-        // so the file part always carries a media type.
+        // A content type the caller states is kept, even when the file name disagrees. A missing,
+        // empty or whitespace-only one is worked out from the file name, so the file part always
+        // carries a media type.
         part.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
             string.IsNullOrWhiteSpace(contentType)
-                ? "application/octet-stream"
+                ? ReviewFileContentType(fileName)
                 : contentType);
         // Same part name as message attachments.
         content.Add(part, MailFileField, fileName);
